Assigning a bill link's supplier through the obsolete SupplierLink property does nothing useful: the value is dropped, Supplier stays as it was, and a change event goes out with the same supplier before and after. Code still using the older name loses its supplier without any error. An assignment through either name should take effect and be announced under both names, SupplierLink first. The setters also each repeat the same store-and-announce sequence by hand, which lets one drift like this, so that sequence should live in one place. ID, Number, Supplier and Balance must behave exactly as they do now.

The fault sits in the setter of SupplierLink. Its getter returns Supplier, so reading through the older name works. The setter compares the incoming value with the current one, returns if they are equal, and otherwise raises a change event for SupplierLink. It never calls SetValue and never assigns Supplier, so the value the caller passes is lost at the end of the setter.

The event makes this worse. Both of its value arguments are the expression SupplierLink, read when nothing has been stored, so a listener is told that the property changed and is given the same supplier twice. Say the link holds supplier A and some code assigns supplier B through SupplierLink. Under the present lines Supplier is still A afterwards, one event is raised for SupplierLink with A and A, and none is raised for Supplier. The right outcome is that Supplier becomes B and that both names are announced with A before and B after.

This matters beyond the property itself, because other code works from Supplier. I know that the bill line calculations divide and multiply by Bill.Supplier.Currency.ExchangeRate, so a supplier lost through the older name means amounts worked out against the wrong currency, with no exception to point at the cause. The attribute on SupplierLink says it is replaced with Supplier, which is a promise that the two are the same thing. Today that promise holds for reads only.

The narrow cure is to make the SupplierLink setter assign Supplier. That is enough for the behaviour, because the Supplier setter already raises the event for the older name ahead of its own. Forwarding is better than giving SupplierLink its own SetValue call on the Supplier field: that would be a second writer for one field, and the two would have to agree for ever on comparison, event order and names. With forwarding there is one field, one writer and one order of events.

I do not want to stop there, because the reason this could go wrong unnoticed is the shape of the class. ID, Number, Supplier and Balance each spell out the same steps: compare, return if equal, read the old value, call SetValue, raise the event with the old and the new value. SupplierLink looks like one more copy with a step left out, and it is easy to read past. So I put the sequence into one private generic method, StoreValue, and let each storing setter be a single call to it. A setter that skips the storing step then no longer looks like its neighbours.

The method takes the field by reference, the property name, the new value, whether the value is unchanged, and any further names to announce. It reads the old value with GetValue, using the same field and name as the property's own getter, and typeof(T) comes out as the same type the getter passes. That keeps the point made by the comment in the ID setter: the event reports what callers saw before the set, not what the raw field held. The present calls pass a Guid, a string, a SupplierLink and a double by reference to GetValue and SetValue, so these are almost certainly generic and accept a T in the same way. The build settles that.

The comparison is the part I deliberately leave with each property. It is tempting to have StoreValue compare with the default equality comparer, but that is not quite what every setter does today. Balance uses the == operator on doubles, and NaN == NaN is false, so assigning NaN over NaN currently stores and raises an event. The default comparer treats two NaN values as equal and would return early. That is a small difference, but nobody is asking for it. Supplier uses the static Equals on objects, which could also differ from a typed comparer if the link type has its own typed equality. So each setter works out its own test and passes in the result.

Number is a good check on that. With "b-1" held and "B-1" assigned, the ordinal comparison says they differ, so today the value is stored and an event reports "b-1" and "B-1". Under the new lines string.Equals with StringComparison.Ordinal still gives false, StoreValue carries on, and the same event goes out. Assigning "b-1" again gives true and nothing happens, as now. The comment explaining the case rule stays beside that comparison.

Event order for Supplier has to survive as well. The present setter raises SupplierLink first and Supplier second, and a comment says why. StoreValue announces the extra names in the order given and the property's own name last, so passing nameof(SupplierLink) reproduces that order. The new value is read again for every event instead of once up front. The present code also reads its getter at each call, so if a listener on the first event assigns yet another supplier, the second event reports the current one, just as it does today.

For the A and B example the path is now this: SupplierLink assigns Supplier, the comparison of A with B gives false, B goes in through SetValue, then SupplierLink is announced with A and B, followed by Supplier with A and B. Assigning A over A returns early inside the Supplier setter with no event, which matches what SupplierLink does with an equal value today.

There are consequences for callers of the older name. They now get a Supplier event that they did not get before, and the SupplierLink event carries a real change. Assigning null through SupplierLink now does whatever assigning null to Supplier does, where before it was ignored. If any loading code fills both names from saved data, the later assignment now wins; that probably gives the same supplier twice, but it is worth checking. All of this follows from the two names meaning one thing.

Two comments describe the pattern and have to move with it. The one at the top of the file says that each property setter does the early return, the store and the event itself, which becomes the job of the shared method, and it should also mention that SupplierLink forwards. The class summary says that fields are reached only through GetValue and SetValue, which already overlooks the direct reads in the comparisons, so I state that exception too.

A test should assign a different supplier through SupplierLink and check that Supplier returns it, that exactly two events are raised, SupplierLink then Supplier, and that both carry the old and new suppliers. Another should assign the same supplier and expect no events. For the plain properties I would pin one change and one repeat each: a new Guid for ID, the case-only change for Number, and for Balance a move from 100 to 150, which gives one event with those two values. A NaN over NaN assignment to Balance, still raising its event, guards the decision to keep the comparisons where they are.

@@ -1,8 +1,8 @@
 /*
  * Defines a link to a Bill that carries the bill's ID, number, supplier and balance, and the
- * lookup used to list bills. Each property setter returns early when the value is unchanged,
- * stores the new one through SetValue, then raises a change event with the values before and
- * after.
+ * lookup used to list bills. The property setters share one routine, StoreValue, which returns
+ * early when the value is unchanged, stores the new one through SetValue, then raises a change
+ * event with the values before and after. The obsolete SupplierLink forwards to Supplier.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each backing field is only reached through GetValue and SetValue, which take the type, the
-    /// field by reference and the property name.
+    /// field by reference and the property name. The one exception is the comparison in each
+    /// setter, which looks at the field directly and tells StoreValue whether to go ahead.
     /// </summary>
     public class BillLink : EntityLink<Bill> {         
         private Guid _ID;
@@ -22,16 +23,7 @@
         public override Guid ID
         {
             get => GetValue(typeof(Guid), ref _ID, nameof(ID));
-            set
-            {
-                if (_ID == value)
-                    return;
-                // The old value is read through the getter, not the field, so the change event
-                // reports what callers saw before the set.
-                var before = ID;
-                SetValue(typeof(Guid), ref _ID, nameof(ID), value);
-                OnPropertyChanged(nameof(ID), before, ID);
-            }
+            set => StoreValue(ref _ID, nameof(ID), value, _ID == value);
         }
         private string _Number;
         [CodeEditor(Visible = Visible.Default, Editable = Editable.Hidden)]
@@ -39,16 +31,10 @@
         public string Number
         {
             get => GetValue(typeof(string), ref _Number, nameof(Number));
-            set
-            {
-                // Ordinal comparison means a change in case alone, such as "b-1" to "B-1", counts
-                // as a change and is stored.
-                if (string.Equals(_Number, value, StringComparison.Ordinal))
-                    return;
-                var before = Number;
-                SetValue(typeof(string), ref _Number, nameof(Number), value);
-                OnPropertyChanged(nameof(Number), before, Number);
-            }
+            // Ordinal comparison means a change in case alone, such as "b-1" to "B-1", counts as a
+            // change and is stored.
+            set => StoreValue(ref _Number, nameof(Number), value,
+                string.Equals(_Number, value, StringComparison.Ordinal));
         }
         private SupplierLink _Supplier;
         [NullEditor]
@@ -56,19 +42,10 @@
         public SupplierLink Supplier
         {
             get => GetValue(typeof(SupplierLink), ref _Supplier, nameof(Supplier));
-            set
-            {
-                if (Equals(_Supplier, value))
-                    return;
-                var before = Supplier;
-                var beforeLink = SupplierLink;
-                SetValue(typeof(SupplierLink), ref _Supplier, nameof(Supplier), value);
-                // SupplierLink reads through to Supplier, so its change event is raised too, ahead
-                // of the Supplier one, letting anything bound to the older name see the new
-                // supplier.
-                OnPropertyChanged(nameof(SupplierLink), beforeLink, SupplierLink);
-                OnPropertyChanged(nameof(Supplier), before, Supplier);
-            }
+            // SupplierLink reads through to Supplier, so its change event is raised too, ahead of
+            // the Supplier one, letting anything bound to the older name see the new supplier.
+            set => StoreValue(ref _Supplier, nameof(Supplier), value, Equals(_Supplier, value),
+                nameof(SupplierLink));
         }
         [Obsolete("Replaced with Supplier")]
         [ObsoleteProperty(nameof(Supplier))]
@@ -76,26 +53,33 @@
         public SupplierLink SupplierLink
         {
             get => Supplier;
-            set
-            {
-                if (Equals(SupplierLink, value))
-                    return;
-                OnPropertyChanged(nameof(SupplierLink), SupplierLink, SupplierLink);
-            }
+            // Supplier does the storing and raises the change events for both names.
+            set => Supplier = value;
         }
         private double _Balance;
         [CurrencyEditor(Editable = Editable.Hidden)]
         public double Balance
         {
             get => GetValue(typeof(double), ref _Balance, nameof(Balance));
-            set
-            {
-                if (_Balance == value)
-                    return;
-                var before = Balance;
-                SetValue(typeof(double), ref _Balance, nameof(Balance), value);
-                OnPropertyChanged(nameof(Balance), before, Balance);
-            }
+            set => StoreValue(ref _Balance, nameof(Balance), value, _Balance == value);
+        }
+
+        /// <summary>
+        /// Stores a changed value, then raises a change event for each alias in the order given and
+        /// last for the property itself. The caller compares, as the rule differs by property.
+        /// </summary>
+        private void StoreValue<T>(ref T field, string name, T value, bool unchanged,
+            params string[] aliases)
+        {
+            if (unchanged)
+                return;
+            // The old value is read through GetValue, as the getter does, not from the field, so
+            // the change events report what callers saw before the set.
+            var before = GetValue(typeof(T), ref field, name);
+            SetValue(typeof(T), ref field, name, value);
+            foreach (var alias in aliases)
+                OnPropertyChanged(alias, before, GetValue(typeof(T), ref field, name));
+            OnPropertyChanged(name, before, GetValue(typeof(T), ref field, name));
         }
     }
 
